The skin, hair and clothes color draws in WardrobeManager each carry their own copy of the code that sums and caches palette weights per wardrobe type. Both GetClothesColors overloads also repeat the unpacking of the five palette colors. A correction to either step has to be made several times and can easily miss one. Each step should exist once, with the same colors drawn, the same caching and the same public signatures. The white placeholders set before the random clothes draw serve no successful draw and should go, even though a caller that catches a failed draw will no longer see them.

Three public methods draw a color from a weighted palette list: GetRandomSkinColor, GetRandomHairColor and the random overload of GetClothesColors. Each one contains the same block. It checks a dictionary for the wardrobe type, sums m_Weights over its palette list when the entry is missing, stores the sum, and then reads it back to pass along as totalWeight. The only differences between the three are which list and which dictionary they name.

The cause is the shape of GetRandomColorPallet. It takes a finished total, so every caller has to produce one first, and the caching rule ends up living with the callers instead of with the draw that needs it. The comment above each block is copied as well, with one word changed. Anyone who alters how the sum is built or kept has three places to find.

The clothes side has a second copy. The by-name overload and the random overload of GetClothesColors both end in five assignments that map UpperPrimaryColor, UpperSecondaryColor, LowerPrimaryColor, LowerSecondaryColor and TrimColor to the out parameters. They must agree, because a character dressed by palette name and one dressed at random should read the same palette in the same way. Nothing but care keeps them aligned today.

I give GetRandomColorPallet the dictionary in place of the total and let it find or build the sum itself. All three draws already go through it, skin by way of GetRandomSingleColor, so this is the natural single home. The other option is a small separate function that returns the total, with the callers still passing a float. That would remove most of the duplication, but each caller would then name its palette list twice, once for the sum and once for the draw, and could pair the wrong two.

I also consider a single dictionary keyed by palette list and type, which would spare callers the extra argument. It would replace three plainly named fields with a compound key for no real gain, so the three dictionaries stay as they are and are simply handed over.

TryGetValue suits the lookup. On a miss it sets totalWeight to 0, which is exactly the starting value the sum needs, so the loop can add straight into it. On a hit the value is ready without a second lookup. The entry is still added only after the loop finishes, so a palette whose m_Weights is too short for the type throws before anything is cached, as it does now.

Take skin palettes weighted 2, 3 and 5 for some type. At present GetRandomSkinColor sums them to 10, stores 10, and passes it on; with a Random.value of 0.45 the draw starts from 4.5, and the cumulative walk settles on the second palette. Under the new code the sum is again 10, built just before the random value is read, and the start is again 4.5 with the same pick. There is still exactly one Random.value read at this point per draw, so a seeded sequence yields the same colors.

The caching keeps its one odd property: a sum is never refreshed. If weights 2 and 3 have given a cached 5, and a palette weighted 5 joins the list afterwards, draws for that type still start from at most 5 and never reach the newcomer. I know that the program's scene host adds a clothes palette at run time, so this matters, but changing it would alter which colors come out. That is a separate decision, and it becomes easier to make once the rule sits in one place.

GetRandomSingleColor has little left to do. Its comment says it serves skin or hair because they return a single color, yet the hair method takes two colors and calls GetRandomColorPallet directly. Only the first-color read remains, so I fold that into GetRandomSkinColor and carry the warning about a palette with no colors into its summary. The method has no access modifier and is therefore private, so no other class can be calling it.

For the five clothes colors I add one private static method that both overloads call with their chosen palette. Putting it on ColorPallet is tempting, since the index constants live there, but the same class also holds skin and hair palettes, for which those five positions mean nothing. Keeping it beside the two overloads says more clearly what it is for. The order of the assignments does not change, so a palette with only three colors still fails at LowerSecondaryColor, index 3, with the first three out values already written.

The random overload also sets all five out parameters to white before it draws. The compiler does not need that, because the shared method assigns every one of them, and a successful draw overwrites each white anyway. The only moment it can be noticed is a failure. With an empty clothes list the draw yields null and reading the palette throws; a caller that catches the exception finds five whites today and will find its own earlier values instead. The by-name overload has never set whites, so the two now behave alike. I judge that acceptable, but it is a real difference and I state it openly.

An empty list, or a type whose weights are all 0, still gives a total of 0, and that 0 is still cached. With palettes present, a drawn value of 0 returns the first palette whatever its weight, as the summary of GetRandomColorPallet already says. With none present, the method logs and returns null, and the caller then throws on the null palette. None of that moves. The summary does need new wording where it speaks of a total passed in by the caller, because that stops being true.

Public signatures stay as they are, including the parameter order of both GetClothesColors overloads, so the code that dresses characters should compile and run as before. The mistake most likely to slip in here is handing a draw the wrong dictionary. Skin with a total of 1 and hair with a total of 10 for the same type would expose it: if hair started from 1, it would hardly ever leave the first palettes, while skin starting from 10 would often run off the end and log. The argument names make each pairing easy to check by eye.

A test should pin that case by drawing skin and then hair for one type with clearly different totals and checking that both return colors from their own lists. Another should put weight 1 on the first clothes palette and 0 on the second, give the first five distinct colors, and compare the random overload with the by-name overload value by value; with those weights the first palette always wins, so no seed is needed. A third should change a weight after the first draw and confirm that the old total still governs, so that the caching rule is kept on purpose.

@@ -922,26 +922,12 @@
   }
 
   /// <summary>
-  /// On the first call for a type, this sums that type's weights over the skin palettes and then
-  /// reuses the cached sum. The pick is made by GetRandomSingleColor, which returns the chosen
-  /// palette's first color.
+  /// Draws a skin palette weighted for the type and returns its first color, so a palette with no
+  /// colors throws here. GetRandomColorPallet makes the pick and caches the weight sum.
   /// </summary>
   public Color GetRandomSkinColor(WardrobeType wardrobeType)
   {
-    // The 1st time that this is called, we need to calculated the total weights for each
-    // of the wardrobe types for the skin color list
-    if (!m_SkinColorTotalWeights.ContainsKey(wardrobeType))
-    {
-      float totalWeight = 0;
-      foreach (ColorPallet pallet in m_SkinColorPallets)
-      {
-        totalWeight += pallet.m_Weights[(int) wardrobeType];
-      }
-
-      m_SkinColorTotalWeights.Add(wardrobeType, totalWeight);
-    }
-
-    return GetRandomSingleColor(wardrobeType, m_SkinColorPallets, m_SkinColorTotalWeights[wardrobeType]);
+    return GetRandomColorPallet(wardrobeType, m_SkinColorPallets, m_SkinColorTotalWeights).m_Colors[0];
   }
 
   /// <summary>
@@ -950,39 +936,34 @@
   /// </summary>
   public void GetRandomHairColor(WardrobeType wardrobeType, out Color hairColor1, out Color hairColor2)
   {
-    // The 1st time that this is called, we need to calculated the total weights for each
-    // of the wardrobe types for the hair color list
-    if (!m_HairColorTotalWeights.ContainsKey(wardrobeType))
-    {
-      float totalWeight = 0;
-      foreach (ColorPallet pallet in m_HairColorPallets)
-      {
-        totalWeight += pallet.m_Weights[(int) wardrobeType];
-      }
-
-      m_HairColorTotalWeights.Add(wardrobeType, totalWeight);
-    }
-
-    ColorPallet randomPallet = GetRandomColorPallet(wardrobeType, m_HairColorPallets, m_HairColorTotalWeights[wardrobeType]);
+    ColorPallet randomPallet = GetRandomColorPallet(wardrobeType, m_HairColorPallets, m_HairColorTotalWeights);
     hairColor1 = randomPallet.m_Colors[0];
     hairColor2 = randomPallet.m_Colors[1];
   }
 
-  // Use this for getting the skin or hair color because they only return a single color
-  Color GetRandomSingleColor(WardrobeType wardrobeType, List<ColorPallet> colors, float totalWeight)
-  {
-    // Reads index 0 of the chosen palette, so a palette with no colors throws here.
-    return GetRandomColorPallet(wardrobeType, colors, totalWeight).m_Colors[0];
-  }
-
-  /// <summary>
-  /// Picks a palette with the cumulative walk shown in GetRandomMeshItem, using the total passed in
-  /// by the caller instead of recomputing it. When the drawn value is exactly 0, as it always is
+  /// <summary>
+  /// Picks a palette with the cumulative walk shown in GetRandomMeshItem. The type's weight sum is
+  /// kept in totalWeights, which must be the cache that belongs to the given palette list. When the
+  /// drawn value is exactly 0, as it always is
   /// when the total is 0, the first palette is returned whatever its weight. If the walk ends
   /// without a pick, it logs through VelleZo.LogErrorSQL and returns null.
   /// </summary>
-  ColorPallet GetRandomColorPallet(WardrobeType wardrobeType, List<ColorPallet> colors, float totalWeight)
-  {
+  ColorPallet GetRandomColorPallet(WardrobeType wardrobeType, List<ColorPallet> colors,
+    Dictionary<WardrobeType, float> totalWeights)
+  {
+    // The 1st time that this is called for a wardrobe type, we need to calculate the total
+    // weight of the list for that type
+    float totalWeight;
+    if (!totalWeights.TryGetValue(wardrobeType, out totalWeight))
+    {
+      foreach (ColorPallet pallet in colors)
+      {
+        totalWeight += pallet.m_Weights[(int) wardrobeType];
+      }
+
+      totalWeights.Add(wardrobeType, totalWeight);
+    }
+
     float randomWeight = Random.value * totalWeight;
     if (colors.Count > 0)
     {
@@ -1044,7 +1025,30 @@
   public void GetClothesColors(string colorPaletteName, out Color upperPrimaryColor, out Color upperSecondaryColor,
     out Color lowerPrimaryColor, out Color lowerSecondaryColor, out Color trimColor)
   {
-    ColorPallet pallet = GetColorPalette(colorPaletteName);
+    UnpackClothesColors(GetColorPalette(colorPaletteName), out upperPrimaryColor, out upperSecondaryColor,
+      out lowerPrimaryColor, out lowerSecondaryColor, out trimColor);
+  }
+
+  /// <summary>
+  /// The random counterpart of the by-name overload: it draws a clothes palette weighted for the
+  /// type, with the total cached on first use as for skin and hair.
+  /// </summary>
+  public void GetClothesColors(
+    WardrobeType wardrobeType, out Color upperPrimaryColor, out Color upperSecondaryColor,
+    out Color lowerPrimaryColor, out Color lowerSecondaryColor, out Color trimColor)
+  {
+    ColorPallet randomPallet = GetRandomColorPallet(wardrobeType, m_ClothesColorPallets, m_ClothesColorTotalWeights);
+    UnpackClothesColors(randomPallet, out upperPrimaryColor, out upperSecondaryColor,
+      out lowerPrimaryColor, out lowerSecondaryColor, out trimColor);
+  }
+
+  /// <summary>
+  /// Reads the five named color slots of a clothes palette for both GetClothesColors overloads.
+  /// </summary>
+  private static void UnpackClothesColors(
+    ColorPallet pallet, out Color upperPrimaryColor, out Color upperSecondaryColor,
+    out Color lowerPrimaryColor, out Color lowerSecondaryColor, out Color trimColor)
+  {
     upperPrimaryColor = pallet.m_Colors[ColorPallet.UpperPrimaryColor];
     upperSecondaryColor = pallet.m_Colors[ColorPallet.UpperSecondaryColor];
     lowerPrimaryColor = pallet.m_Colors[ColorPallet.LowerPrimaryColor];
@@ -1053,42 +1057,6 @@
   }
 
   /// <summary>
-  /// The random counterpart of the by-name overload: it draws a clothes palette weighted for the
-  /// type, with the total cached on first use as for skin and hair.
-  /// </summary>
-  public void GetClothesColors(
-    WardrobeType wardrobeType, out Color upperPrimaryColor, out Color upperSecondaryColor,
-    out Color lowerPrimaryColor, out Color lowerSecondaryColor, out Color trimColor)
-  {
-    upperPrimaryColor = Color.white;
-    upperSecondaryColor = Color.white;
-    lowerPrimaryColor = Color.white;
-    lowerSecondaryColor = Color.white;
-    trimColor = Color.white;
-
-    // The 1st time that this is called, we need to calculated the total weights for each
-    // of the wardrobe types for the clothes color list
-    if (!m_ClothesColorTotalWeights.ContainsKey(wardrobeType))
-    {
-      float totalWeight = 0;
-      foreach (ColorPallet pallet in m_ClothesColorPallets)
-      {
-        totalWeight += pallet.m_Weights[(int) wardrobeType];
-      }
-
-      m_ClothesColorTotalWeights.Add(wardrobeType, totalWeight);
-    }
-
-    ColorPallet randomPallet = GetRandomColorPallet(wardrobeType, m_ClothesColorPallets, m_ClothesColorTotalWeights[wardrobeType]);
-
-    upperPrimaryColor = randomPallet.m_Colors[ColorPallet.UpperPrimaryColor];
-    upperSecondaryColor = randomPallet.m_Colors[ColorPallet.UpperSecondaryColor];
-    lowerPrimaryColor = randomPallet.m_Colors[ColorPallet.LowerPrimaryColor];
-    lowerSecondaryColor = randomPallet.m_Colors[ColorPallet.LowerSecondaryColor];
-    trimColor = randomPallet.m_Colors[ColorPallet.TrimColor];
-  }
-
-  /// <summary>
   /// Returns, as a new array in list order, the clothes palettes whose weight for the type is not
   /// zero; negative weights count as not zero here.
   /// </summary>
